A receipt records when it was transferred, when its email copy was sent, its invoice number and when its loyalty points were exported, but it cannot say which of these steps is still outstanding. An empty timestamp alone is ambiguous: no email time may mean "not sent yet" or "never requested". Callers should be able to ask a loaded receipt about each step, and about all of them at once. Email counts only when requested, invoicing only with an invoice contact, points export only with a loyalty card and non-zero points. Stored columns must not change.

The receipt is a plain data holder. It has TransferredTime, IsEmailCopyRequested, EmailCopySentTime, InvoiceNumber and FidelityPointsExportTime as nullable properties, and nothing beside them says how they combine. Anyone who wants to know whether work is left on a receipt has to read the raw values and supply the rule themselves.

The rule is not the same for each step, and that is the real awkwardness. TransferredTime stands alone: if it is null, the receipt has not been transferred. EmailCopySentTime does not, because it only means something next to IsEmailCopyRequested. A null export time is likewise unremarkable on a receipt without a loyalty card. A bare null check is right for one of these and wrong for the others, which is an easy mistake to make far away from the fields.

I want the rules to sit next to the fields they interpret. So each step gets a small question of its own: IsTransferPending, IsEmailCopyPending, IsInvoicePending and IsFidelityPointsExportPending. On top of them, GetPendingSteps collects the answers into a flags enum, ReceiptPendingSteps, because several steps can be open at the same time and a single status value would have to pick one and hide the rest.

I make these methods and not properties. This class has the shape of a mapped entity, with virtual navigations and collections, and the usual mappers and serializers look at properties. A method adds no column, no field in serialized output and nothing for a mapping to trip over. The price is that such a method cannot be expected to translate into SQL inside a query filter, so the comment on GetPendingSteps says it is meant for receipts that are already loaded.

Another route would be a stored status column, updated as each step finishes. I reject it because it would duplicate what the timestamps already say, would need a schema change, and could drift away from them. Deriving the answer on each call always agrees with the current field values.

Take a receipt with TransferredTime set, IsEmailCopyRequested true, EmailCopySentTime null, no invoice contact, a loyalty card, GainedPoints 12, UsedPoints null and FidelityPointsExportTime null. Today a caller gets just those values and must work out that two steps remain. With the new methods, GetPendingSteps returns EmailCopy combined with FidelityPointsExport, which is 2 plus 8, so 10. Once EmailCopySentTime is filled in, the same call returns FidelityPointsExport alone.

Now take a receipt with TransferredTime set, IsEmailCopyRequested null and EmailCopySentTime null, with neither an invoice contact nor a loyalty card. A naive null check on the sent time would report an email as outstanding. IsEmailCopyPending compares the request with true, so both null and false mean that nobody asked, and GetPendingSteps returns None.

Points need some care. GainedPoints and UsedPoints are both nullable, and either may be zero. I treat null as zero and ask whether either one differs from zero, in HasFidelityPoints. I deliberately do not net them: a receipt that gains 10 and uses 10 has a balance of zero, yet two movements that the loyalty side probably needs to know about. Testing for a difference from zero also covers negative values, which a return might carry.

For the invoice I read an invoice contact without an invoice number as a step still to do. That is an inference from the field names, and it should be checked against how the invoicing code fills them. InvoiceNumber is a string, so a blank value counts as missing along with null. I leave InvoiceDate out of the test, since a number is what identifies an issued invoice and a missing date with a number present looks more like incomplete data than open work.

None of the checks touches a navigation or a collection. I could have looked for rows in the Invoices collection, but an empty collection may simply mean that it was not loaded, and the answer would then depend on how the receipt was fetched. With plain fields of the row, the result is the same however the object was obtained. Contact, for instance, holds receipts in its ReceiptInvoiceContacts collection, and receipts reached that way can be asked just as well.

For existing callers nothing moves. Every property in the places I touch keeps its name, type and accessors, and the additions are only methods and one enum in the same namespace. The enum carries explicit values so that its members combine cleanly and None is zero. The opening comment of the file describes the class as a set of fields, so I extend it to mention the new questions. I put GetPendingSteps ahead of the navigations, so that comment's remark about the collections being at the end stays true.

A test should pin down each step in both directions: open when its condition holds and its result is missing, closed when either changes. The most useful cases are the email flag at null, false and true with no sent time; a card with points null, zero, and 10 gained against 10 used; points without a card; and an invoice contact with a null, blank and real number. One last check should cover a fresh receipt with no values set, which must return Transfer and nothing else, since transfer is the only step without a precondition.

@@ -2,9 +2,24 @@
  * Receipt header keyed by a Guid, carrying store, cash register, day and receipt number, amounts
  * and loyalty points. It also holds invoice contact data, fiscal and signature fields, and a
  * series of transfer and export timestamps. Discounts, payments, stock movements and invoices
- * refer back to it through the collections at the end.
+ * refer back to it through the collections at the end. The Is...Pending methods and
+ * GetPendingSteps read the fields to tell which follow-up steps are still open.
  */
 namespace Entities.Entities;
+
+/// <summary>
+/// Follow-up steps that can still be open on a receipt; several can be open at once.
+/// </summary>
+[Flags]
+public enum ReceiptPendingSteps
+{
+    None = 0,
+
+    Transfer = 1,
+    EmailCopy = 2,
+    Invoice = 4,
+    FidelityPointsExport = 8
+}
 
 public partial class Receipt
 {
@@ -36,6 +51,13 @@
     public int? UsedPoints { get; set; }
 
     /// <summary>
+    /// True when points were gained or used. The two are not netted: 10 gained and 10 used still
+    /// count as points.
+    /// </summary>
+    public bool HasFidelityPoints()
+        => GainedPoints.GetValueOrDefault() != 0 || UsedPoints.GetValueOrDefault() != 0;
+
+    /// <summary>
     /// Two navigations below share this name stem: FidelityCard, typed Contact, and
     /// FidelityCardNavigation, typed FidelityCard.
     /// </summary>
@@ -45,15 +67,35 @@
 
     public DateTime? TransferredTime { get; set; }
 
+    /// <summary>
+    /// Every receipt is to be transferred, so a missing time is enough.
+    /// </summary>
+    public bool IsTransferPending()
+        => TransferredTime is null;
+
     public bool? IsEmailCopyRequested { get; set; }
 
     public DateTime? EmailCopySentTime { get; set; }
 
+    /// <summary>
+    /// True only when a copy was requested and has not been sent; a null request counts as not
+    /// requested.
+    /// </summary>
+    public bool IsEmailCopyPending()
+        => IsEmailCopyRequested == true && EmailCopySentTime is null;
+
     public DateTime? CreateTime { get; set; }
 
     public string? InvoiceNumber { get; set; }
 
     public DateTime? InvoiceDate { get; set; }
+
+    /// <summary>
+    /// True when an invoice contact is set but there is no invoice number yet. The Invoices
+    /// collection is not consulted, as it may not be loaded.
+    /// </summary>
+    public bool IsInvoicePending()
+        => InvoiceContactId is not null && string.IsNullOrWhiteSpace(InvoiceNumber);
 
     /// <summary>
     /// InvoiceContactId pairs with the InvoiceContact navigation; ContactId has no navigation of
@@ -79,6 +121,12 @@
 
     public DateTime? FidelityPointsExportTime { get; set; }
 
+    /// <summary>
+    /// True when the receipt has a fidelity card and points that have not been exported.
+    /// </summary>
+    public bool IsFidelityPointsExportPending()
+        => FidelityCardId is not null && HasFidelityPoints() && FidelityPointsExportTime is null;
+
     public string? ReceiptBarcode { get; set; }
 
     public int? ZreportNumber { get; set; }
@@ -113,6 +161,37 @@
 
     public string? IssuedVoucherCode { get; set; }
 
+    /// <summary>
+    /// All steps still open on this receipt, or None. Needs no navigation to be loaded. Meant for
+    /// receipts already in memory, not for use inside a database query.
+    /// </summary>
+    public ReceiptPendingSteps GetPendingSteps()
+    {
+        var pending = ReceiptPendingSteps.None;
+
+        if (IsTransferPending())
+        {
+            pending |= ReceiptPendingSteps.Transfer;
+        }
+
+        if (IsEmailCopyPending())
+        {
+            pending |= ReceiptPendingSteps.EmailCopy;
+        }
+
+        if (IsInvoicePending())
+        {
+            pending |= ReceiptPendingSteps.Invoice;
+        }
+
+        if (IsFidelityPointsExportPending())
+        {
+            pending |= ReceiptPendingSteps.FidelityPointsExport;
+        }
+
+        return pending;
+    }
+
     public virtual SecuritySystemUser? CashierUser { get; set; }
 
     public virtual Contact? FidelityCard { get; set; }
